On non-production builds, the custom Chromecast app ID preference holds a single value that overrides every server environment alike. A tester who moves between staging and nonprod has to retype the ID after each switch, or ends up casting to the wrong receiver.

Let the preference also hold entries per environment, such as `Staging=ID1;Nonprod=ID2`, with `Production` as the third name. Names are case-insensitive, and spaces around names and IDs don't matter. An environment without a usable entry gets its usual ID. A plain ID must keep overriding everything, and production builds must keep ignoring the preference.

InitChromecast starts from the prod ID and only looks further when IsProductionBuild is false. It then reads AppsSettings_CustomChromecastAppID, and any non-empty string found there goes straight into chromecastAppId. The server environment is consulted only in the other branch, so a custom ID is by construction blind to the server the app talks to. That is fine for somebody testing one receiver against one server, and awkward for anyone who switches between them.

The need follows from how the two preferences interact. AppsSettings_ApiBaseUrl decides the environment and the custom ID preference decides the override, but the second silently wins whatever the first says. After a switch from staging to nonprod, the staging override is still in force and the app casts to a receiver meant for another server. What is missing is a way to say which environment an override belongs to.

I could add one preference key per environment, but that spreads a single setting over several keys, and whatever screen writes the existing key would probably need new fields. Letting the existing key carry a short list keeps one setting and one place to read it. The equals sign makes a good discriminator: a receiver app ID has no reason to contain one, so its presence separates a list from a plain ID. The only stored values whose meaning changes are those with an equals sign in them, which until now are passed on verbatim as an ID and could hardly have worked.

The order of the decision matters for compatibility. I keep the plain ID check first, narrowed to values without an equals sign, so a plain override still wins before the base URL is even parsed. Looking up the environment first and applying the override afterwards would read more uniformly, but it would run ServerEnvironmentParser in a case where it does not run today. Everything else, including an empty preference, falls to the environment branch, where each of the three known environments asks for its own entry and falls back to its built-in ID when there is none.

Take the stored value Staging=ABCD1234;Nonprod=EF567890 with a base URL that parses to Nonprod. Under the present lines the whole string is non-empty, so AppId becomes that entire text, which is no receiver at all. Under the new lines the equals sign sends it to the environment branch, the first entry fails on its name, the second matches, and AppId becomes EF567890. With the same value and a URL that parses to Production, no entry matches and AppId is YOUR_PRODUCTION_SERVER_CHROMECAST_APP_ID. With the plain value ABCD1234, both versions give ABCD1234 in every environment.

Since people type this value by hand, the lookup should be forgiving in small ways and predictable in the rest. It trims the name and the ID, and compares names with OrdinalIgnoreCase, so " staging = ABCD1234 " works for staging. An entry with no equals sign, or with nothing after it, is skipped, which means "Staging=" yields the usual staging ID and never an empty AppId. If a name occurs twice, the first usable entry wins. A null preference is already tolerated by the IsNullOrEmpty check, and because null now reaches the lookup as well, the lookup has to return early for it.

An environment that is none of Staging, Production or Nonprod has no name to address it, so a list has no effect there and the prod ID set at the top stays. I considered a catch-all entry for that case, but a plain ID already serves as the override for everything, and a second way to say the same would only raise questions of precedence. Production builds never reach any of this, because the outer condition is untouched.

No caller has to change. The class is registered as a singleton behind IChromecastAppIdInitializer, and InitChromecast keeps its signature. It still reads the preferences and writes both context values on each call, so calling it again after a switch of server picks the matching entry without the list being touched. The comment above the custom ID check does need rewording, since a non-empty value no longer always takes priority, and the header should describe the list form for whoever fills the setting in.

Tests should pin the compatible side first: a plain ID wins in all three environments, an empty value gives each built-in ID, and a production build ignores a list. Then come the new cases: a matching entry is used, a missing or empty one falls back, case and spaces are ignored, and the first of two duplicates wins. One more is worth having: two calls on the same instance with the base URL changed in between should yield two different IDs from one stored list.

@@ -3,6 +3,9 @@
  * shared Chromecast context. The three dependencies come in through the constructor and are kept
  * through an InstanceHolder that Dispose releases. InitChromecast must run before Dispose, since
  * Dispose nulls the fields it reads.
+ *
+ * On non-production builds the custom ID preference holds either one plain app ID, used for every
+ * server environment, or a list with one entry per environment: "Staging=ID1;Nonprod=ID2".
  */
 using System;
 using Communication.AppServer;
@@ -15,6 +18,14 @@
 {
 	public class ChromecastAppIdInitializer : IDisposable, IChromecastAppIdInitializer
     {
+        // Names by which an entry of the custom ID preference addresses a server environment.
+        private const string StagingEntryName = "Staging";
+        private const string ProductionEntryName = "Production";
+        private const string NonprodEntryName = "Nonprod";
+
+        private const char EntrySeparator = ';';
+        private const char EntryAssignment = '=';
+
         private readonly InstanceHolder instanceHolder;
         
         private IChromecastContext chromecastContext;
@@ -48,10 +59,11 @@
             var chromecastAppId = "YOUR_PROD_CHROMECAST_APP_ID"; // Prod
             if (!productionBuild.IsProductionBuild)
             {
-                // A non-empty custom ID stored in the user preferences takes priority over the
-                // environment-based choice.
+                // A plain custom ID stored in the user preferences takes priority over the
+                // environment-based choice. A value with an assignment in it is a list of entries
+                // per environment, which is looked up once the environment is known.
                 var customChromecastAppId = userPreference.GetString("AppsSettings_CustomChromecastAppID", string.Empty);
-                if (!string.IsNullOrEmpty(customChromecastAppId))
+                if (!string.IsNullOrEmpty(customChromecastAppId) && customChromecastAppId.IndexOf(EntryAssignment) < 0)
                 {
                     chromecastAppId = customChromecastAppId;
                 }
@@ -63,15 +75,18 @@
                     var appServerUrl = ServerEnvironmentParser.Parse(userPreference.GetString("AppsSettings_ApiBaseUrl", "api-test.example/api/"));
                     if (appServerUrl == ServerEnvironment.Staging)
                     {
-                        chromecastAppId = "YOUR_STAGING_CHROMECAST_APP_ID";
+                        chromecastAppId = FindEnvironmentAppId(customChromecastAppId, StagingEntryName)
+                            ?? "YOUR_STAGING_CHROMECAST_APP_ID";
                     }
                     if (appServerUrl == ServerEnvironment.Production)
                     {
-                        chromecastAppId = "YOUR_PRODUCTION_SERVER_CHROMECAST_APP_ID";
+                        chromecastAppId = FindEnvironmentAppId(customChromecastAppId, ProductionEntryName)
+                            ?? "YOUR_PRODUCTION_SERVER_CHROMECAST_APP_ID";
                     }
                     if (appServerUrl == ServerEnvironment.Nonprod)
                     {
-                        chromecastAppId = "YOUR_NONPROD_CHROMECAST_APP_ID";
+                        chromecastAppId = FindEnvironmentAppId(customChromecastAppId, NonprodEntryName)
+                            ?? "YOUR_NONPROD_CHROMECAST_APP_ID";
                     }
                 }
             }
@@ -81,5 +96,33 @@
             chromecastContext.AppId = chromecastAppId;
             chromecastContext.CommunicationNamespace = "urn:x-cast:com.example.music.chromecast";
         }
+
+        // Returns the custom ID listed for the named environment, or null when there is none.
+        // Entries without an assignment or without an ID are skipped; the first match wins.
+        private static string FindEnvironmentAppId(string customAppIds, string environmentName)
+        {
+            if (string.IsNullOrEmpty(customAppIds))
+            {
+                return null;
+            }
+
+            foreach (var entry in customAppIds.Split(EntrySeparator))
+            {
+                var assignmentIndex = entry.IndexOf(EntryAssignment);
+                if (assignmentIndex < 0)
+                {
+                    continue;
+                }
+
+                var name = entry.Substring(0, assignmentIndex).Trim();
+                var appId = entry.Substring(assignmentIndex + 1).Trim();
+                if (appId.Length > 0 && string.Equals(name, environmentName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return appId;
+                }
+            }
+
+            return null;
+        }
     }
 }
